The background save loop in the updater only wakes on a fixed 100-second clock. Queued SQL and modified room items cannot be written on demand, for example just before maintenance or a manual backup. Stopping the updater also leaves its loop asleep for up to 100 seconds after the final flush.

We need a way for game code or an admin command to ask for an immediate save while the updater is running. The caller should learn whether the request was accepted. Shutdown should also end the loop promptly. The normal 100-second cycle stays as it is.

Right now InitUpdater runs a loop. It drains SQLStoExecute with TryTake, runs each query through BlizzardSystem.MySQL.ExecuteNonQuery and calls RoomItem.SaveModified. Then it calls Thread.Sleep(100000) and checks IsClosed afterwards. A Thread.Sleep can be ended from outside only by Thread.Interrupt, which throws in the sleeping thread. Once the loop is asleep, nothing can make it save sooner, and nothing can make it notice IsClosed sooner. The comment next to the check already admits that a stop can take up to 100 seconds to end the loop.

Game code fills SQLStoExecute constantly: credit and pixel changes, mottos, room scores, favourites, item deletions. Today a credits update queued ten seconds after a flush waits about ninety more seconds before it reaches the database. Usually that is fine, but sometimes an operator wants everything on disk right now. With a plain sleep there is no hook for that. The only other flush path is EndUpdater, and it also closes the updater, so it is not a usable "save now".

I am replacing the sleep with a wait on a static AutoResetEvent that has the same 100000 ms timeout. If nobody signals it, WaitOne(100000) behaves like the old sleep, so the normal cycle is unchanged. A new public method, RequestSave, sets the event when the updater is running. The loop then wakes, checks IsClosed (still false), goes back to the top and runs the same flush and SaveModified pass it runs on a timer. RequestSave returns a Boolean: false when IsClosed is true, so an admin command can report that nothing will happen.

EndUpdater sets the same event right after it sets IsClosed to true. The sleeping loop then wakes, sees IsClosed and breaks at once instead of idling for the rest of its interval. The loop does not flush on that wake-up, because the check comes straight after the wait and the flush sits at the top of the loop. EndUpdater still does the final drain and SaveModified itself, as it does today.

I considered two other approaches. One is to make the sleep shorter, or to sleep in small slices and poll IsClosed or a request flag. That gives slower response and burns wake-ups for nothing. The other is to call the flush body directly from the requesting thread. That would run ExecuteNonQuery on whatever game or console thread asked. It would also make two flushers race over the queue whenever the loop's own pass happens at the same moment. Signalling the existing loop keeps every periodic write on the one thread that already owns that job.

An AutoResetEvent fits because several requests in quick succession collapse into one set state. A burst of RequestSave calls therefore causes at most one extra pass, not one per call. Suppose a request arrives while the loop is mid-flush. The event stays set, the next WaitOne returns immediately and the loop makes a second pass that writes anything queued during the first. That is acceptable and even useful.

Restart also needs care. EndUpdater leaves the event set if the loop had already left its wait. A later InitUpdater would then skip its first wait and do an immediate second pass. To avoid that I reset the event at the start of InitUpdater, before IsClosed goes back to false. A RequestSave that arrives before InitUpdater has ever run sees IsClosed as true, its initial value, and returns false without touching the event. The event is created with the class, so it is never null. SQLStoExecute is not touched by RequestSave, so the fact that it is null before InitUpdater does not matter there.

The documentation has to move with the behaviour. The InitUpdater summary says the method "flushes first and then sleeps". It should now say it waits, for up to 100 seconds unless RequestSave or EndUpdater cut the wait short. The comment before the IsClosed check claims a stop can take up to 100 seconds, and that stops being true. The EndUpdater summary should mention that it also wakes the loop. The "100 segundos" comment gets a note that a requested save can end the wait early. The using for System.Threading stays because AutoResetEvent lives there. The statements that add to SQLStoExecute throughout the game code are unaffected, since the queue's type and name do not change.

A test should pin down several cases. With the updater running and a query queued, RequestSave returns true and the query is executed well before 100 seconds. With the updater stopped, RequestSave returns false. After EndUpdater the InitUpdater thread returns promptly instead of about 100 seconds later. And after a stop and restart, the first pass happens immediately, followed by a full 100-second wait.

@@ -21,11 +21,18 @@
         public static BlockingCollection<String> SQLStoExecute;
 
         /// <summary>
+        /// Wakes the save loop before its interval ends. Set by RequestSave and EndUpdater.
+        /// </summary>
+        private static AutoResetEvent SaveSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// Blocks the calling thread until IsClosed is set, so it needs a thread of its own. It
-        /// flushes first and then sleeps, so queued writes go out as soon as it starts.
+        /// flushes first and then waits, so queued writes go out as soon as it starts. The wait
+        /// lasts 100 seconds unless RequestSave or EndUpdater cut it short.
         /// </summary>
         public static void InitUpdater()
         {
+            SaveSignal.Reset();
             IsClosed = false;
 
             SQLStoExecute = new BlockingCollection<String>();
@@ -45,24 +52,39 @@
                 }
                 RoomItem.SaveModified();
 
-                // 100 segundos
-                Thread.Sleep(100000);
+                // 100 segundos, o hasta que se pida un guardado
+                SaveSignal.WaitOne(100000);
 
-                // Checked only after the sleep, so a stop can take up to 100 seconds to end the
-                // loop.
+                // Checked after the wait. EndUpdater sets the signal, so a stop ends the loop
+                // at once instead of after the rest of the 100 seconds.
                 if (IsClosed == true)
                     break;
             }
         }
 
         /// <summary>
-        /// The last flush at shutdown. The IsClosed guard makes it run only once.
+        /// Asks the save loop to flush the queue and save modified items now instead of at the
+        /// end of its current wait. Returns false when the updater is not running.
+        /// </summary>
+        public static Boolean RequestSave()
+        {
+            if (IsClosed)
+                return false;
+
+            SaveSignal.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// The last flush at shutdown. The IsClosed guard makes it run only once. It also wakes
+        /// the save loop so that it ends without waiting for its interval.
         /// </summary>
         public static void EndUpdater()
         {
             if (!IsClosed)
             {
                 IsClosed = true;
+                SaveSignal.Set();
 
                 // Salvamos los datos en guardados en la cache a la base de datos
                 String query;
